The console driver can only be used by typing commands one at a time. Every argument is taken as a NAME=VALUE pref, so passing a file of commands makes Start fail on the first argument. There is also no way to check the state from the console, so a scenario cannot be saved, replayed and checked without writing a C# test. I want to pass script files on the command line. Each script should run from a fresh start with the given prefs. It should be able to state the text it expects in the state. It should report every failing line by file and line number, and the process should exit non-zero when any line fails. As part of this, touching a button that does not exist should give an error that names it, not a bare null-reference failure. The interactive console and Start/Run must behave as today.

Today Main hands its whole argument list to Start, and Start splits each argument on '=' and int.Parses the second part. An argument such as a file path therefore dies at once. "scenario.txt".Split('=') has one element, so [1] throws IndexOutOfRangeException before level 0 is even loaded. The only way to drive the engine is then the read loop on standard input, which prints the state after each line and never checks it. The real checks live in the C# tests, which call Start with prefs and then Run with commands and assert on substrings or patterns of the returned state.

What I want is the same shape of test, written as a plain text file: commands as they would be typed, with lines stating what the state must contain. The tests already use Assert.Contains on the state a lot, for example "music_on_down" after "began music", or "clicks 0" after loading level 1 with sound off. So a substring check is the natural primitive. I will add an expect line that fails unless the current state contains the rest of the line. I will not try to mirror Assert.Matches with regular expressions. A substring is what most checks need, and it keeps the script free of escaping.

The arguments then have to be split into two groups. Prefs are always NAME=VALUE, so an argument containing '=' stays a pref and anything else names a script. That keeps every current invocation working unchanged, because an argument list made only of prefs contains no scripts and falls through to the same Start, Run and read loop as now. Start and Run keep their signatures and behaviour, since the tests call them directly. Main becomes static int Main so that a script run can end with a non-zero exit code. The interactive path returns 0 so its exit status does not change. No caller calls Main.

Each script gets its own Start with the shared prefs. Start already clears PlayerPrefs and reloads level 0, and the tests rely on that to begin alike, so scripts run in one process cannot leak music or sound settings into each other. Sharing one start across scripts would make the result of a script depend on which ran before it, which defeats the point of keeping scenarios in files.

Inside a script, blank lines and lines starting with # are skipped. I do not give the interactive loop the same rule. There an empty line is a valid command today: Enum.TryParse fails, keyDown goes to None and one frame runs, and I do not want that to change. In a file, though, blank lines and comments are how people lay out a scenario, and a silent extra frame for each blank line would shift frame-dependent values such as the rotor angle, which the tests pin to "angle 10" after 60 frames.

Expectations are checked against the state returned by the last Run. The script begins by taking Run() with no commands, which runs no frame and just reports the state after Start, so an expect before any command checks the freshly loaded menu. Take a script run with Music=0 whose lines are "ended sound" and then "expect clicks 0". It passes, because with music off the sound toggle turns sound off and the state reads "sound_off" with "clicks 0". If the second line were "expect clicks 1", the runner prints the path, ":2: expected clicks 1, got " and then the whole state line. The whole state is printed because the point of a failure report is to show what was there instead.

Quitting needs a rule. The console stops reading once quit is set, and Run returns the bare word "quit" from then on. In a script, "escape" followed by "expect quit" should pass, so expect lines are still checked after quit. Any other command after quit is reported as a failure rather than run. Frames after quitting mean nothing, and the script clearly assumed something would still happen.

A command that throws should not abort the whole run. I catch the exception around Run(line), report its message against that line, and count it as a failure. I then refresh the state with Run() so that later expectations see what the failed command left. Run throws partway through: keyDown and touches may already be set, and no frame has run if At threw. A script file whose reading throws an IOException is reported as one failure for that path, and the remaining scripts still run. After each script one summary line gives the path and either "ok" or the number of failures. Main returns 1 if any script failed.

This makes the messages of thrown exceptions part of the output, and the worst of them comes from At. An unknown button name gives Find returning null and then a NullReferenceException from GetComponent. The same happens for a name that exists but has no GUITexture, such as "Score". A message like "Object reference not set to an instance of an object" next to a line number helps nobody. I will make At look for an object with that name that carries a GUITexture and throw an ArgumentException "no button NAME" when there is none. Given "began resum", a script now prints "no button resum" at that line. Direct callers of Run see an ArgumentException instead of a NullReferenceException. That difference is intended, and the tests only touch real buttons and points.

While doing that I split the point case out of the conditional. A point is returned as itself: x and y are parsed the same way and z stays 0. The old code built a zero-size Rect and added half of zero, so "1,200" still gives x 1 and y 200 exactly as before. Named buttons still resolve to the centre of their pixelInset, so "began music" still lands at 50,50 on the column 0 button. The comment about an unknown name throwing now says what is thrown and why.

Some behaviour stays the same, and a test should pin it down. Prefs-only arguments still give the same first state line and the same read loop. Prefs are still applied through Start, and Start still parses NAME=VALUE with int.Parse, so a malformed pref containing '=' fails as it does today. The new checks should be: a script with a passing expect prints "ok" and exits 0; a failing expect prints the file, the 1-based line number and the actual state, and exits 1; two scripts each start at level 0 with the prefs, whatever the first left behind; "escape" then "expect quit" passes, while "escape" then "frames 1" fails; and touching an unknown name reports "no button" with the name and lets the next line run.

One corner remains. A touch command without a target, like a bare "began", still throws IndexOutOfRangeException from words[1]. In a script this is now reported against its line instead of crashing the process. Its message is still the generic one, but I leave Run's parsing alone here because the tests depend on its exact input rules.

@@ -1,5 +1,8 @@
 // The start: plays the engine, with level 0 (main menu) and 1 (game) made of the real classes.
+// Arguments NAME=VALUE preset PlayerPrefs; any other argument names a script of commands whose
+// expect lines check the state, and the exit code tells whether every check held.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -8,14 +11,69 @@
 	static AudioClip click;
 	static bool quit;
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
-		Start(args);
+		string[] prefs = args.Where(arg => arg.Contains("=")).ToArray();
+		string[] scripts = args.Where(arg => !arg.Contains("=")).ToArray();
+		if (scripts.Length > 0) {
+			int failures = 0;
+			foreach (string script in scripts) {
+				failures += RunScript(script, prefs);
+			}
+			return failures == 0 ? 0 : 1;
+		}
+		Start(prefs);
 		Console.WriteLine(Run());
 		string line;
 		while (!quit && (line = Console.ReadLine()) != null) {
 			Console.WriteLine(Run(line));
 		}
+		return 0;
+	}
+
+	// Runs the script at path from a fresh Start with prefs and gives its failed lines. Blank lines
+	// and lines from # are skipped; "expect TEXT" fails unless the state holds TEXT; a command that
+	// throws fails and the script goes on.
+	static int RunScript(string path, string[] prefs)
+	{
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (IOException e) {
+			Console.WriteLine($"{path}: {e.Message}");
+			return 1;
+		}
+		Start(prefs);
+		string state = Run();
+		int failures = 0;
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line == "" || line.StartsWith("#")) {
+				continue;
+			}
+			string failure = null;
+			if (line.StartsWith("expect ")) {
+				string expected = line.Substring("expect ".Length);
+				failure = state.Contains(expected) ? null : $"expected {expected}, got {state}";
+			} else if (quit) {
+				// Like the console, which stops reading at quit, a script runs nothing after it.
+				failure = "command after quit";
+			} else {
+				try {
+					state = Run(line);
+				} catch (Exception e) {
+					failure = e.Message;
+					// Later expectations see what the failed command left.
+					state = Run();
+				}
+			}
+			if (failure != null) {
+				Console.WriteLine($"{path}:{i + 1}: {failure}");
+				failures++;
+			}
+		}
+		Console.WriteLine($"{path}: {(failures == 0 ? "ok" : failures + " failed")}");
+		return failures;
 	}
 
 	// Presets PlayerPrefs from NAME=VALUE and loads level 0
@@ -59,8 +117,16 @@
 	static Vector3 At(string target)
 	{
 		string[] xy = target.Split(',');
-		// A point has zero size, so its centre is itself; an unknown button name throws.
-		Rect r = xy.Length > 1 ? new Rect { x = float.Parse(xy[0]), y = float.Parse(xy[1]) } : GameObject.all.Find(o => o.name == target).GetComponent<GUITexture>().pixelInset;
+		// A point has zero size, so its centre is itself.
+		if (xy.Length > 1) {
+			return new Vector3 { x = float.Parse(xy[0]), y = float.Parse(xy[1]) };
+		}
+		// A name with no button throws one message that names it, so a script can report it.
+		GameObject button = GameObject.all.Find(o => o.name == target && o.GetComponent<GUITexture>() != null);
+		if (button == null) {
+			throw new ArgumentException("no button " + target);
+		}
+		Rect r = button.GetComponent<GUITexture>().pixelInset;
 		return new Vector3 { x = r.x + r.width / 2, y = r.y + r.height / 2 };
 	}
 
